The restore type step should tell its listeners about every change to the user's choice, once per change. Today, editing the specific date or time raises nothing, so the wizard can keep working with an old moment, while switching between radio buttons raises the event twice. A new date or time should be announced while a specific moment is chosen, including when code sets it. Browsing the drop-down calendar should be announced once, after it closes. When manual is disabled while selected, listeners should hear only after the step has settled. Entering the page must still always notify.

The step's change event is how the rest of the wizard learns what the user wants restored, and today it covers only part of the choice. The radio handler calls OnChanged, the show-all-versions handler calls OnChanged, and OnPageEntered calls it once more. Nothing hooks the two pickers: the constructor only sets the title and description after InitializeComponent, and the handlers beside the radio one concern the checkbox alone. The moment itself, which is the whole content of a specific restore, can change silently.

That matters because RestoreWizard subscribes to RestoreTypeChanged and copies PointInTime and the restore type into its source selector. I have to check which method does the copying, but if it is the event handler, a date edited after the radio button was chosen reaches the selector late or not at all. The plan reads PointInTime separately, so the browsed versions and the saved plan could probably disagree.

The opposite fault sits in the radio handler. It is shared by all three buttons and, as its comment says, runs for the button that turns off as well as the one that turns on. Both runs end in OnChanged, so a single click from latest to manual notifies twice with the same final answer. If the listener refreshes other pages, it does that work twice.

I could simply attach the pickers to a handler that calls OnChanged, but that adds a new source of noise to an event that is already noisy. The PointInTime setter writes both pickers in one chained assignment, which means two separate value changes. A listener called on the first would read a moment nobody asked for: the new time of day on the old day.

So I want the step to remember what it last announced and compare against that. The choice consists of three things: the restore type, PointInTime and the state of the checkbox. RememberChoice stores all three, and ReportChoice calls OnChanged only if at least one differs. Using PointInTime rather than the raw picker values is deliberate, since it is DateTime.MaxValue unless the type is Specific. A picker change made while latest or manual is selected therefore compares equal and stays silent, which is right, because it does not alter what will be restored.

The remembered values are stored before OnChanged is called, not after. A listener may well call back into the step, for instance through SetManualEnabled, and that nested call must compare with the choice being announced. Storing afterwards would announce the same choice again from inside its own notification.

For radio buttons I let only the button that turns on report. Comparison alone would probably suffice, because the second run would find nothing new, but the turn-off run happens in the middle of a switch, and I prefer not to depend on what the other buttons look like at that instant. Both runs still update the enabled state of the pickers, exactly as now.

Changes made by code that touch several controls need to count as one. UpdateChoice raises a depth counter, runs the change, lowers the counter in a finally block and then reports. ReportChoice does nothing while the counter is above zero, so the individual control events fall through harmlessly. A counter rather than a flag keeps nested use correct. If the change throws, the counter is still restored and nothing is announced.

SetManualEnabled benefits from the same treatment. At present, disabling the manual option while it is checked first checks rdbLatestVersion, which notifies at once, and only afterwards disables rdbManual and the hint label. A listener asking IsManualEnabled during that notification gets true, although the caller has just asked for false. Inside UpdateChoice the order of the assignments stays as it is, but the announcement comes when all of them are done. Simply disabling the button first would reverse the order the comment there explains, and would leave a disabled button checked for a moment.

The drop-down calendar needs its own care. Moving from month to month in it probably changes the picker's value at each step, and announcing every month on the way would be wasteful. I set m_calendarOpen on DropDown, skip picker reports while it is set, and report on CloseUp. If the control delivers its last value change after closing, the ordinary picker handler announces it, so either order works. The flag holds back picker events only, and OnPageEntered clears it, so a missed close cannot silence the step for good.

Take a step with Specific selected and the pickers at 3 March 2024, 09:00. The user changes the time to 14:30 in one go. With the present lines OnChanged is not called at all. With the new ones ReportChoice finds 3 March 14:30 against the remembered 3 March 09:00 and calls OnChanged once. If latest version is selected instead, both sides are DateTime.MaxValue and nothing is raised.

Now let code set PointInTime to 5 March 2024, 14:30 from the same starting point. Today the pickers change and no event follows. Hooking the pickers naively would give two events, the first at 3 March 14:30, because the chained assignment writes the time picker first. Under UpdateChoice there is one, at 5 March 14:30. This is a visible difference for callers, and the property's summary should say so. The wizard sets PointInTime and also calls SetRestoreType; with latest still selected during the first call, only the change of type is announced.

OnPageEntered keeps its unconditional call, since its purpose is to show listeners the current choice without waiting for an edit. It only has to refresh the remembered values first, so that the next real change is compared with what was just announced. The checkbox goes through ReportChoice too; as its raw state is part of the comparison, every real toggle still notifies. The constructor hooks the pickers and records the starting choice after InitializeComponent, when the controls have their initial values.

A test should count events on RestoreTypeChanged: one for each radio switch, one for a picker edit under Specific, none for the same edit under latest, one for setting PointInTime to a new day and time together, and none for setting the same moment again. It should also read IsManualEnabled from within the handler while a checked manual option is being disabled and expect false. Entering the page twice without any edit should still give two events. The calendar case needs a real window, so I would check that by hand.

@@ -1,10 +1,10 @@
 /*
  * A wizard step where the user chooses which versions a restore uses: the latest, a point in time
  * built from a date picker and a time picker, or manual. The radio buttons hold the choice.
- * GetRestoreType reads them, and PointInTime and SummaryText are derived from that result. Every
- * radio change, the show-all-versions checkbox and entering the page all call OnChanged. The
- * extra-options flag controls whether the checkbox is visible and whether RemoveOldVersions can be
- * true.
+ * GetRestoreType reads them, and PointInTime and SummaryText are derived from that result. The step
+ * remembers the choice it last announced, so radio, checkbox, date and time edits call OnChanged
+ * once per new choice. Entering the page always calls it. The extra-options flag controls whether
+ * the checkbox is visible and whether RemoveOldVersions can be true.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +22,27 @@
         InitializeComponent();
         Title = Resources.strRestoreTypeTitle;
         Description = Resources.strRestoreTypeDescription;
+
+        dtpSpecificDate.ValueChanged += dtpSpecific_ValueChanged;
+        dtpSpecificTime.ValueChanged += dtpSpecific_ValueChanged;
+        dtpSpecificDate.DropDown += dtpSpecificDate_DropDown;
+        dtpSpecificDate.CloseUp += dtpSpecificDate_CloseUp;
+        // The initial state is the starting point that later changes are compared with.
+        RememberChoice();
     }
 
     private bool m_allowRestoreDeleted;
+
+    // The choice that listeners were last told about.
+    private RestoreType m_reportedType;
+    private DateTime m_reportedPointInTime;
+    private bool m_reportedShowAllVersions;
+
+    // Above zero while several controls are being changed as one step.
+    private int m_updateDepth;
+    // True while the user browses the drop-down calendar of the date picker.
+    private bool m_calendarOpen;
+
     public bool IsManualEnabled()
     {
         return rdbManual.Enabled;
@@ -32,22 +50,25 @@
 
     public void SetManualEnabled(bool visible)
     {
-        // When the checked manual option is being disabled, the selection first moves to latest
-        // version, so a disabled button is never left checked.
-        if (rdbManual.Checked)
-        {
-            if (!visible)
+        // Listeners are told only after the whole change, so they never see the new selection
+        // together with the old enabled state.
+        UpdateChoice(delegate
+        {
+            // When the checked manual option is being disabled, the selection first moves to
+            // latest version, so a disabled button is never left checked.
+            if (rdbManual.Checked && !visible)
             {
                 rdbLatestVersion.Checked = true;
             }
-        }
-
-        rdbManual.Enabled = visible;
-        labelHintMSExchange.Enabled = visible;
-    }
-
-    /// <summary>
-    /// Gets restore date.
+
+            rdbManual.Enabled = visible;
+            labelHintMSExchange.Enabled = visible;
+        });
+    }
+
+    /// <summary>
+    /// Gets or sets restore date. Setting a new date while the type is Specific raises
+    /// RestoreTypeChanged once.
     /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -81,7 +102,11 @@
             
             // Both pickers get the full value. The time picker uses Time format, so it shows only
             // the time of day.
-            dtpSpecificDate.Value = dtpSpecificTime.Value = value;
+            // They change as one step, so no listener sees the new time on the old day.
+            UpdateChoice(delegate
+            {
+                dtpSpecificDate.Value = dtpSpecificTime.Value = value;
+            });
         }
     }
 
@@ -97,7 +122,7 @@
     }
 
     /// <summary>
-    /// Sets restore type.
+    /// Sets restore type. A switch to another type raises RestoreTypeChanged once.
     /// </summary>
     public void SetRestoreType(RestoreType value)
     {
@@ -148,6 +173,52 @@
         }
     }
 
+    /// <summary>
+    /// Stores the current choice as the one listeners know about.
+    /// </summary>
+    private void RememberChoice()
+    {
+        m_reportedType = GetRestoreType();
+        m_reportedPointInTime = PointInTime;
+        m_reportedShowAllVersions = checkBoxShowAllVersions.Checked;
+    }
+
+    /// <summary>
+    /// Calls OnChanged if the choice differs from the one listeners were last told about.
+    /// </summary>
+    private void ReportChoice()
+    {
+        if (m_updateDepth > 0) return;
+
+        // PointInTime is DateTime.MaxValue unless the type is Specific, so picker changes do not
+        // count while another type is chosen.
+        if (m_reportedType == GetRestoreType()
+            && m_reportedPointInTime == PointInTime
+            && m_reportedShowAllVersions == checkBoxShowAllVersions.Checked)
+            return;
+
+        // Remembered first, because a listener may call back into this step.
+        RememberChoice();
+        OnChanged();
+    }
+
+    /// <summary>
+    /// Runs a change that touches several controls and reports its result at most once.
+    /// </summary>
+    private void UpdateChoice(MethodInvoker change)
+    {
+        m_updateDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            m_updateDepth--;
+        }
+        ReportChoice();
+    }
+
     public override string SummaryText
     {
         get
@@ -167,8 +238,10 @@
 
     public override void OnPageEntered() {
         base.OnPageEntered();
-        // Raised on entry so that listeners see the current choice without waiting for a user
-        // edit.
+        m_calendarOpen = false;
+        // Raised on every entry, even for an unchanged choice, so that listeners see the current
+        // choice without waiting for a user edit.
+        RememberChoice();
         OnChanged();
     }
     private void rdbLatestVersion_CheckedChanged(object sender, EventArgs e)
@@ -176,14 +249,33 @@
         // Shared by all three radio buttons, so it runs for the button that turned off as well as
         // the one that turned on.
         dtpSpecificDate.Enabled = dtpSpecificTime.Enabled = rdbSpecificDate.Checked;
-        OnChanged();
+        // Only the button that turned on reports, so one switch gives one notification.
+        if (((RadioButton)sender).Checked) ReportChoice();
     }
     private void checkBoxShowAllVersions_CheckedChanged(object sender, EventArgs e)
     {
-        OnChanged();
-    }
-
-    /// <summary>Raised when the chosen restore type or its options change (the step's Changed).</summary>
+        ReportChoice();
+    }
+    private void dtpSpecific_ValueChanged(object sender, EventArgs e)
+    {
+        // Dates passed while browsing the open calendar are not reported; closing it reports the
+        // final one.
+        if (!m_calendarOpen) ReportChoice();
+    }
+    private void dtpSpecificDate_DropDown(object sender, EventArgs e)
+    {
+        m_calendarOpen = true;
+    }
+    private void dtpSpecificDate_CloseUp(object sender, EventArgs e)
+    {
+        m_calendarOpen = false;
+        ReportChoice();
+    }
+
+    /// <summary>
+    /// Raised once when the chosen restore type, its date and time or its options change, and each
+    /// time the page is entered (the step's Changed).
+    /// </summary>
     public event EventHandler RestoreTypeChanged { add { AddChangedHandler(value); } remove { RemoveChangedHandler(value); } }
 
     /// <summary>Whether the restore runs at once, without the restore limit; set from the edited plan.</summary>
